When a date is confirmed in the calendar, the panel only refreshes the result date. The report's from and to labels are left as they were, and nothing checks the two dates until Report is pressed, when a bad pair is refused with a message. Players should see both report dates from the start, after every confirmed pick and whenever the Reports view opens. The two dates should also stay a range the report accepts: the end just picked keeps its date and the other follows. The 15-day limit, both messages and the result date must stay as they are.

The calendar OK handler, SelectedCalanderDateAttached, does one thing today: it copies toDate's date into F_Fromdate. That suits the result view, but the panel also owns R_fromDate and R_toDate, the pickers behind the report, and two labels for them, R_FromDate and R_RTodate. The handler touches neither label, so confirming a report date changes nothing on screen through this path.

The second half of the problem is when the range is judged. ReportShow is where the from and to dates are compared, and by then the user has finished choosing. Suppose both pickers stand on 20 March and the user sets the from date to 1 March. The handler rewrites the result label, the report labels stay put, and pressing Report takes 15 days off the 20th, finds the 5th later than the 1st, and shows "Select Date Range Between 15 Days". The user has to work out which end to move, with labels that don't help.

What I want is for the OK handler to settle the report range as well. After a pick it reads both pickers, and if the pair would be refused, it moves the end that was not picked just far enough to be accepted, then writes both labels. In the example the from date stays on 1 March and the to date comes back to 16 March, exactly fifteen days on. Both labels say so, and Report goes through.

The obvious alternative is to show the existing message at pick time. I reject that because a user moving the whole range to another month has to pass through a bad pair after the first pick, and would be scolded halfway through a sensible sequence. Letting the other end follow costs that user nothing. Going from 20 March to the range 1 to 10 January, picking the from date first gives 1 to 16 January, and the second pick sets the 10th. Picking the to date first gives 10 to 10 January, and the second pick sets the 1st. Both orders end on the pair the user meant.

To know which end was picked, I could read Globals.ToorFromdatePress, which the from and to openers set to 1 and 2. I prefer not to depend on it. It is shared state, and the result calendar's opener only enables the canvas, so the value can be left over from an earlier press. Instead I remember the from date as the last settling left it. If the from picker now differs, the from end was picked; otherwise the to end was. That stays inside the panel and works however the picker was opened.

If both ends have somehow moved since the last settling, the from date wins and the to date follows. That can probably only happen when other code sets the pickers, and either choice gives a valid range. If neither moved, the range is already good from last time, so confirming a result date merely rewrites the same two report labels.

The rule itself has to live in one place. If settling and submitting each had their own comparison, they could drift apart and the panel could settle on a pair that Report then refuses. So I move the comparison into one helper that says whether the pair is fine, too long or reversed, and ReportShow turns that answer into the same two messages. The order stays too: length first, then direction. The number fifteen becomes a named constant used by the check, the adjustment and the message, whose text still reads "Select Date Range Between 15 Days".

I do change how the length is computed. The present check subtracts fifteen days from the to date, drops the time and asks whether that midnight is later than the from date. That holds exactly when the two calendar days are more than fifteen apart, whatever the from date's time of day, so counting days between the two dates gives the same answer. With the to date on the 20th, the 5th is fifteen days away and passes, and the 4th is sixteen away and fails, as now. The reason to prefer counting is that the rule now also runs in Start. If the server time were still an unset DateTime at that point, subtracting days from it would throw, and Start does not fail that way today. Counting has no such edge, and the adjustment only adds or subtracts fifteen days when the dates are further apart than that, so it stays in range.

The direction check keeps comparing full values, time included, because ReportShow does so now. This matters since Start seeds the pickers from the server time, which probably carries a time of day. Say both ends hold the 20th at 14:30 and the user confirms the 20th as the to date, which the picker presumably returns at midnight. Today the from date is then later than the to date, and Report answers "Select Proper Date Range" for what looks like a single day. With settling, the from date was not the one picked, so it follows to midnight and the pair is accepted.

Start should settle once after the pickers are seeded. The seeds form a valid range, so nothing moves, but it records the starting from date and puts both dates on the labels. I also settle when the Reports view opens. The panel drops its calendar subscription in OnDisable, so a date confirmed while it is disabled would otherwise stay unseen until the next pick.

I don't call it from OnEnable. This panel is also added to an object from code when its screen is built, and OnEnable then runs as soon as the component is added, before its fields are likely to be filled. Start already relies on the pickers being there, so it is the first safe place.

The same fact makes me careful with the labels. R_FromDate and R_RTodate have not been needed by these paths before, so a screen built in code may well leave them empty. Writing them blindly could turn a working Start into a null reference. I treat each as optional and skip it when unassigned, while the range is still settled. F_Fromdate keeps its direct write. The report labels use the same plain ToString as the result label, so all three read alike. If another script also writes these labels, which still has to be checked, the last writer wins.

Moving a picker's date from inside the handler is something callers can notice: R_toDate or R_fromDate may change without the user touching it. That is the point, and the label shows it. I read the pickers again after moving an end, so the remembered date and the labels reflect what the picker actually holds, even if its setter trims the time.

Tests should pin the boundary first: with the to date on the 20th, a from date on the 5th leaves both ends alone and the 4th brings the to date to the 19th. A to date picked before the from date should pull the from date onto it, and one picked more than fifteen days after should pull it up to fifteen days before. Confirming a result date should leave the report pair untouched. ReportShow still needs its own cases for a long and a reversed pair set straight on the pickers, since those skip the handler and must still get the two messages without the callback. Last, a panel with no report labels should start and accept a pick without throwing.

@@ -3,8 +3,9 @@
  * date choices on to the result and report builders. Start seeds the global dates and the three
  * date pickers with the server time and wires both submit buttons. The Result button passes
  * toDate's date to the result creator, and the Report button checks the from/to range before
- * invoking the report sheet's callback. While enabled, the panel listens for the calendar OK event
- * and copies toDate's date into F_Fromdate.
+ * invoking the report sheet's callback. While enabled, the panel listens for the calendar OK event,
+ * copies toDate's date into F_Fromdate, keeps the report's from and to dates a range that the
+ * Report button accepts, and shows both in R_FromDate and R_RTodate.
  */
 using DG.Tweening;
 using System;
@@ -40,6 +41,9 @@
     public Text RFromDate;
     public Text RTodate;
 
+    /// <summary>
+    /// Labels for the two ends of the report range. Either may be left unassigned.
+    /// </summary>
     public TMP_Text R_FromDate;
     public TMP_Text R_RTodate;
 
@@ -55,6 +59,26 @@
     [SerializeField] private DatePicker R_fromDate;
     [SerializeField] private DatePicker R_toDate;
 
+    /// <summary>
+    /// The report's from date may lie at most this many days before its to date.
+    /// </summary>
+    private const int MaxReportDays = 15;
+
+    /// <summary>
+    /// What keeps a from/to pair from being a range the report accepts.
+    /// </summary>
+    private enum ReportRangeProblem
+    {
+        None,
+        TooLong,
+        Reversed
+    }
+
+    /// <summary>
+    /// From date as SettleReportRange last left it, used to tell which end was picked since.
+    /// </summary>
+    private DateTime settledFrom;
+
 
     private void Awake()
     {
@@ -84,6 +108,9 @@
         R_fromDate.Date = Globals.ServerDateTime;
         R_toDate.Date = Globals.ServerDateTime;
 
+        // The seeded range is valid, so this only records it and fills the labels.
+        SettleReportRange();
+
     }
 
     private void OnEnable()
@@ -100,10 +127,59 @@
     {
         DatePickerCanvas.enabled = true;
     }
+    /// <summary>
+    /// Runs on the calendar OK event. Any of the three pickers may have changed, so the result
+    /// label and the report range are both brought up to date.
+    /// </summary>
     public void SelectedCalanderDateAttached()
     {
         F_Fromdate.text = toDate.Date.ToString();
-    }
+        SettleReportRange();
+    }
+
+    /// <summary>
+    /// Keeps the report's dates a range that ReportShow accepts. The end that was just picked
+    /// keeps its date, and the other end follows only as far as it has to.
+    /// </summary>
+    private void SettleReportRange()
+    {
+        DateTime start = R_fromDate.Date;
+        DateTime end = R_toDate.Date;
+        ReportRangeProblem problem = CheckReportRange(start, end);
+
+        if (problem != ReportRangeProblem.None)
+        {
+            bool tooLong = problem == ReportRangeProblem.TooLong;
+
+            // A from date that differs from the settled one was picked since; otherwise the to
+            // date was.
+            if (start != settledFrom)
+            {
+                R_toDate.Date = tooLong ? start.AddDays(MaxReportDays) : start;
+            }
+            else
+            {
+                R_fromDate.Date = tooLong ? end.AddDays(-MaxReportDays) : end;
+            }
+        }
+
+        settledFrom = R_fromDate.Date;
+        ShowReportRange();
+    }
+
+    private void ShowReportRange()
+    {
+        if (R_FromDate != null)
+        {
+            R_FromDate.text = R_fromDate.Date.ToString();
+        }
+
+        if (R_RTodate != null)
+        {
+            R_RTodate.text = R_toDate.Date.ToString();
+        }
+    }
+
     public void FromDatePicker()
     {
         // Records 1 for the from field or 2 for the to field in a shared global, then shows the
@@ -145,6 +221,8 @@
         else if (T.isOn && T.name == "3")
         {
             StatusText.text = "Reports";
+            // Picks up dates confirmed while the panel was disabled and not listening.
+            SettleReportRange();
             C_ResultAndReport.gameObject.SetActive(true);
             Report.gameObject.SetActive(true);
           
@@ -158,26 +236,42 @@
         Report.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The one rule for report ranges, shared by picking and submitting. Length is checked first
+    /// and counts whole days: with the to date on the 20th, a from date on the 5th passes while
+    /// the 4th is too long.
+    /// </summary>
+    private ReportRangeProblem CheckReportRange(DateTime start, DateTime end)
+    {
+        if ((end.Date - start.Date).Days > MaxReportDays)
+        {
+            return ReportRangeProblem.TooLong;
+        }
+
+        if (start > end)
+        {
+            return ReportRangeProblem.Reversed;
+        }
+
+        return ReportRangeProblem.None;
+    }
+
     public void resultShow()
     {
         SPOTResultCretaed._objResultCreted.ResultMethodCall(toDate.Date);
     }
     public void ReportShow()
     {
-        // Rejects ranges longer than 15 days: with the to date on the 20th, a from date on the 5th
-        // passes because 20 - 15 = 5 is not after it, while the 4th fails.
-        if (R_toDate.Date.AddDays(-15).Date > R_fromDate.Date)
-        {
-            MessageBox.Show("Select Date Range Between 15 Days");
-            return;
-        }
-
-        // A from date later than the to date is refused next; both checks return before the report
-        // callback runs.
-        if (R_fromDate.Date > R_toDate.Date)
-        {
-            MessageBox.Show("Select Proper Date Range");
-            return;
+        // Picking already keeps the range valid; this still refuses dates set in any other way,
+        // and returns before the report callback runs.
+        switch (CheckReportRange(R_fromDate.Date, R_toDate.Date))
+        {
+            case ReportRangeProblem.TooLong:
+                MessageBox.Show("Select Date Range Between " + MaxReportDays + " Days");
+                return;
+            case ReportRangeProblem.Reversed:
+                MessageBox.Show("Select Proper Date Range");
+                return;
         }
         
         SPOTReporteCreated.reportSheet.ReportShowCall?.Invoke(this.R_fromDate.Date, this.R_toDate.Date);
